An error reply can only carry a bare code such as {"error":"taken"}. A server has no way to say more, for example which field of a registration was rejected or why. A game reading the reply has nothing to show the player beyond what it can work out from the code. Error bodies should be able to carry an optional human-readable detail beside the code, and a reader should be able to get that detail back. Bodies without a detail must read exactly as they do today, and the existing one-argument calls must give the same output.

Today `WriteError(string code)` builds an object with a single member, "error", holding the code. `ReadError(string body)` is the only way to read it back. It runs `TryObject`, then does one `TryGet("error", …)` with a `JsonKind.String` check and returns the string or null. The shape has no room for anything else, so a server that wants to explain a refusal has to invent a new code for every nuance. A client that turns the code into a message, together with the HTTP status, can only ever show generic text.

The smallest useful extension is an optional second member, "detail", next to "error". It has to be optional in both directions. Existing writers pass only a code, and existing readers only look at "error". Both must keep working unchanged, and nothing already on the wire may change meaning. I keep `WriteError(string code)` and make it forward to a new `WriteError(string code, string detail)` with a null detail. The two-argument form writes "detail" only when detail is not null. So the one-argument output is still exactly {"error":"taken"}, which means the server's refusal helper and any saved fixtures see the same bytes.

On the reading side I could change `ReadError` to return a small result type holding both values. That would break every caller that treats the return value as a string, and the client passes it straight on. An out parameter fits the file better: the TryRead methods already hand back secondary results that way. So `ReadError(string body)` stays and forwards to a new `ReadError(string body, out string detail)`. The code that checks "error" is a string will now also be needed for "detail", so I lift the `TryGet` and `Kind == JsonKind.String` test into a private `OptionalString(JsonValue root, string name)` helper and use it for both members. That keeps the rule the same for both: a missing key and a non-string value both count as absent.

A few edge cases matter. `{"error":3}` must still give null, and it does, because `OptionalString` rejects the number exactly as the inline test did. I also decide that detail is only read when a code was found. A body such as {"detail":"x"} has no error code, so handing back "x" would suggest an error shape that is not there. In that case both results are null. A non-JSON body or an array fails `TryObject` before anything is read, and detail has already been cleared to null at the top. So detail is null on every path that returns null, in the same spirit as the TryRead methods clearing their out value first.

Some examples. With {"error":"bad_request","detail":"handle is too long"} the present `ReadError` returns "bad_request" and the detail is silently ignored. No method in this class can even produce that body. After the change, `ReadError(body, out d)` returns "bad_request" with d = "handle is too long", and `ReadError(body)` still returns "bad_request". `WriteError("bad_request", "handle is too long")` produces that body. With {"error":3,"detail":"x"}, both the old and the new `ReadError` return null, and the new overload also leaves d null.

I write detail only when it is not null, rather than skipping empty strings too. An empty detail is an odd but legitimate value, and the writer should not second-guess it. Whatever `JsonWriter.String` does with a null value probably differs from "no member at all", so the null check is what keeps the default body identical.

The header comment says `ReadError` reduces every failure to null. That stays true, but it should mention the overload and the detail member so a reader of the file knows the error shape has two parts. The comment inside `ReadError` about discarding the parse message moves to the overload, which now does the actual work. The summary on the new `WriteError` states that a null detail gives the same body as the one-argument form.

Tests should pin down several things. `WriteError("taken")` still gives {"error":"taken"}, and the same holds for `WriteError("taken", null)`. A round trip through `WriteError(code, detail)` and `ReadError(body, out d)` returns both values, including a detail containing quotes. A non-string detail, or a detail without a code, yields a null detail. The existing assertion that {"error":3} reads as null still holds.

@@ -4,7 +4,8 @@
  * "account". Each TryRead method first calls TryObject to parse the body and require a top-level
  * object. It then reads named members, and any JsonException raised along the way becomes false
  * plus the exception message. ReadError takes the same first step, but it reduces every failure to
- * null.
+ * null. An error body may also carry an optional "detail" string beside the code. WriteError can
+ * add it, and the two-argument ReadError hands it back.
  */
 using Galberio.Wire.Json;
 
@@ -72,9 +73,21 @@
         /// </summary>
         public static string WriteError(string code)
         {
+            return WriteError(code, null);
+        }
+
+        /// <summary>
+        /// As WriteError(code), with an optional human-readable "detail" beside the code, for example
+        /// {"error":"bad_request","detail":"handle is too long"}. A null detail is left out, so the
+        /// body is then the same as the one-argument form gives.
+        /// </summary>
+        public static string WriteError(string code, string detail)
+        {
             var json = new JsonWriter();
             json.StartObject();
             json.String("error", code);
+            if (detail != null)
+                json.String("detail", detail);
             json.EndObject();
             return json.ToString();
         }
@@ -161,11 +174,24 @@
         /// <summary>The <c>{"error": ...}</c> code from a failed call, or null if there is none.</summary>
         public static string ReadError(string body)
         {
+            return ReadError(body, out _);
+        }
+
+        /// <summary>
+        /// The error code as ReadError(body) gives it, plus the optional "detail" text beside it.
+        /// Detail is null when the body has no string "detail", and it is always null when the code is.
+        /// </summary>
+        public static string ReadError(string body, out string detail)
+        {
             // Unlike the TryRead methods, this discards the parse message. A non-JSON body, a
             // non-object, a missing "error" key or a non-string value all give null.
+            detail = null;
             if (!TryObject(body, out JsonValue root, out _))
                 return null;
-            return root.TryGet("error", out JsonValue value) && value.Kind == JsonKind.String ? value.AsString() : null;
+            string code = OptionalString(root, "error");
+            if (code != null)
+                detail = OptionalString(root, "detail");
+            return code;
         }
 
         /// <summary>
@@ -189,5 +215,11 @@
             }
             return true;
         }
+
+        /// <summary>A string member by name, or null if it is missing or holds anything else.</summary>
+        private static string OptionalString(JsonValue root, string name)
+        {
+            return root.TryGet(name, out JsonValue value) && value.Kind == JsonKind.String ? value.AsString() : null;
+        }
     }
 }
